The reply to the predictive tracking time query offers its value only as a raw TU32. Nothing on the reply says what unit that number is in, so each caller has to know it and convert the value itself, and a cast to int turns large values negative. A reply that holds no device value yet also looks the same as any other. Let the reply give the tracking time as a ready-made duration, correct over the whole unsigned range, and make it clear when there is no value. Existing use of TrackingTime must keep working unchanged.

The response keeps one field, trackingTime, and TrackingTime passes it out and takes it in as a TU32. Neither the field nor the setter says what the number counts. The measurement code that sends this query casts TrackingTime to int and feeds it to TimeSpan.FromMilliseconds, so the unit is milliseconds, but that knowledge sits with the caller and not with the reply that owns the value.

The int cast is the weak part of that conversion. TU32 is by its name an unsigned 32-bit value, so its upper half does not fit in an int. For a reply of 2500 the caller gets 2.5 seconds and all is well. For 3000000000 the cast most likely wraps to -1294967296, and the resulting duration is negative. A device is unlikely to be set to that, but a timeout that silently goes negative is a poor way to find out.

The second gap is that the response cannot say whether it holds anything. The parameterless constructor fills trackingTime with a freshly constructed TU32, and TrackingTime returns that just as it would return a value read from the device. Zero is a reading a device could plausibly send, so treating some particular number as "not read yet" would be wrong. The answer has to be recorded separately from the number.

I therefore want a read-only TrackingTimeSpan of type TimeSpan? on the response, backed by a private flag, hasTrackingTime. Null means that no value has been supplied, and TimeSpan.Zero means that zero really is the value. A nullable result keeps the two facts together, so a caller cannot take the duration and forget to ask whether it is meaningful. A public flag beside a plain TimeSpan would leave that mistake open.

I considered leaning on the Parsed status instead of a flag of my own. It describes parsing only, though, and a response can also get its value from the constructor that takes a TU32 or from the TrackingTime setter. In both cases there is a perfectly good time and no parse has taken place. The flag follows the value itself, so it is set in those two places and after a successful unpack, while the parameterless constructor leaves it at false.

For the conversion I go through int and then back to uint inside an unchecked expression. The cast from TU32 to int is one the program already relies on, and the step back to uint recovers the upper half of the range. With 3000000000 the int step gives -1294967296 and the uint step gives 3000000000 again, so the duration is 3000000 seconds, a little under 35 days. With 2500 both steps leave the number alone and the result is 2.5 seconds, the same as the caller computes today. The largest unsigned value, 4294967295, is about 49.7 days, which TimeSpan holds easily.

Parsing needs some care because a response object may be parsed more than once, or parsed after a value was assigned. If the flag were only ever set to true, a failed second read would still present a duration, taken either from the earlier value or from whatever UnPack left in the field. So I clear the flag before UnPack runs and set it after UnPack returns. When UnPack throws, the flag is already false and the exception carries on into the existing catch, with no extra handling there.

I compute the duration in the getter and do not store it. The setter and UnPack both write trackingTime directly, and a stored copy would have to be refreshed in each of those places. Reading from the field means the two views cannot drift apart, and the arithmetic is trivial. The getter also returns null rather than throwing when there is nothing to show, which is kinder to anything that merely inspects the object's properties.

TrackingTime keeps its type and its behaviour, so the existing cast in the measurement code compiles and yields what it yields now. Moving that code to the new property can follow separately, and whoever does it will have to decide what a null should mean there. What goes over the wire is untouched too: the flag is never written, and UnPack still reads the same single TU32. The header comment should mention the new view, since it describes what the response holds.

A test should pin down that a new response gives null, that a parsed 0 gives TimeSpan.Zero and that a parsed 2500 gives 2.5 seconds. It should also check that 3000000000 comes out positive, because a later tidy-up of the double cast could easily lose that. Finally, it should parse a good reply and then an empty stream on the same object, expect the exception, and find null afterwards. Assigning TrackingTime or using the TU32 constructor should give a duration without any parsing.

@@ -3,7 +3,9 @@
  * classes declare function 62 on interface 14 with a default timeout of 0. The request sends an
  * empty payload, and its parse step always reports Ok. The response serializes and parses only the
  * trackingTime field. Its Parsed status turns Ok only after the value has been unpacked, and turns
- * Failed before any exception is passed on.
+ * Failed before any exception is passed on. The response also offers the value as a duration through
+ * TrackingTimeSpan, which is null until a value has been parsed, assigned or passed to the
+ * constructor.
  */
 using System;
 using System.ComponentModel;
@@ -87,6 +89,10 @@
 		
 		private TU32  trackingTime;
 		
+		// True once trackingTime holds a supplied value. The number alone cannot tell this, because
+		// zero may be a genuine reading.
+		private bool hasTrackingTime;
+		
 		public TU32  TrackingTime
 		
 		{
@@ -97,9 +103,33 @@
 			set
 			{
 				trackingTime = value;
+				hasTrackingTime = true;
 			}
 		}
         
+		
+		/// <summary>
+		/// Predictive tracking time as a duration, or null while no value has been supplied.
+		/// </summary>
+		/// <remarks>
+		/// TrackingTime counts whole milliseconds. A value of zero gives TimeSpan.Zero, not null.
+		/// After a failed parse this is null, even if an earlier value was present.
+		/// </remarks>
+		public TimeSpan? TrackingTimeSpan
+		{
+			get
+			{
+				if (!hasTrackingTime)
+				{
+					return null;
+				}
+				
+				// The int step turns values above int.MaxValue negative. Going back to uint
+				// restores them, so the whole unsigned range gives a positive duration.
+				uint milliseconds = unchecked((uint)(int)this.trackingTime);
+				return TimeSpan.FromMilliseconds((double)milliseconds);
+			}
+		}
 		
 		public GetPredictiveTrackingTimeResponse()
 		{
@@ -110,6 +140,7 @@
 		public GetPredictiveTrackingTimeResponse(TU32  trackingTimeValue )
 		{
 			trackingTime = trackingTimeValue;
+			hasTrackingTime = true;
 		}
 		
 		[System.ComponentModel.DefaultValueAttribute(false)]
@@ -151,9 +182,14 @@
 		{
 			try
 			{
+				// Cleared first, so that a failed read leaves TrackingTimeSpan at null instead of
+				// showing an earlier or partly read value.
+				this.hasTrackingTime = false;
+				
 				// UnPack fills trackingTime straight from the reader. Ok is assigned only after it
 				// returns, so a failed read never leaves the status at Ok.
 				Globals.UnPack<TU32>(reader, out this.trackingTime);
+				this.hasTrackingTime = true;
 				base.Parsed = ParsedStatus.Ok;
 			}
 			catch (System.Exception ex)
